Pressing the build button on the machine build pop-up gives no clear sign that a machine was built; the level text may read the same afterwards. Make that text react briefly when a build really adds a machine, so players know the press worked.

BuildBtnCB builds from the current model, calls Refresh(null) and then fires MachineShareManager for the machine list. On the pop-up itself, the only answer to the press is whatever the refresh changes in the level text and the button. If the new machine has the same level as the previous one, and the button stays available, the player probably sees nothing move and may press again without meaning to.

I want a short scale pulse on CostTxt, since that is where the player already looks for the result. Putting it in Refresh would be simpler, but Refresh is not only about builds: anything else that refreshes the panel would then pulse as well. BuildBtnCB is the one place that knows a press happened. A press alone is not proof of a build, though, so I compare the number of machines of that type before and after Build. With three machines, a successful build gives 4 > 3 and the text pulses; a build that adds nothing leaves 3 > 3, which is false, and the text stays still. Today both cases look alike if the level text does not change.

Quick presses need care. A punch tween returns to the scale it started from, so starting one in the middle of another would leave the text slightly too big or small. Completing the running pulse first makes each one start from the normal size. Closing matters too: the panel can be closed within the 0.3 seconds, so Close finishes and kills the pulse right after DestoryEvent, before _exitCloseCb and the close animation. I play the pulse before MachineShareManager fires, so even a listener that closes the panel leaves no tween behind.

A test should pin down that the scale of CostTxt changes after a build that adds a machine, does not change when the count stays equal, and is back to its starting value after two fast builds or an early close. That nothing else tweens this transform still has to be checked.

@@ -141,13 +141,28 @@
 
     /// <summary>
     /// Builds from the panel's current model and refreshes at once, so the level text and button
-    /// follow the new count. It then tells the machine list a machine was built.
+    /// follow the new count. The level text pulses if the build added a machine. It then tells the
+    /// machine list a machine was built.
     /// </summary>
     private void BuildBtnCB()
     {
+        eMachineType machineType = _machineModel.machineType;
+        int countBefore = MachineController.Inst().GetMachines(machineType).Count;
         MachineController.Inst().Build(_machineModel);
         Refresh(null);
+        if (MachineController.Inst().GetMachines(machineType).Count > countBefore)
+        {
+            PlayBuiltPulse();
+        }
+
         AppEntry.Evt.FireEvent(Events.MachineShareManager, MachinesCom.UpdateUIType.BuildMachine);
+    }
+
+    private void PlayBuiltPulse()
+    {
+        // Finish a running pulse first, so quick builds all start from the normal size.
+        m_panel.CostTxt.transform.DOComplete();
+        m_panel.CostTxt.transform.DOPunchScale(UnityEngine.Vector3.one * 0.2f, 0.3f);
     }
 
     #endregion
@@ -174,6 +189,8 @@
     {
         // Listeners go first, so no event reaches the panel during the close animation.
         DestoryEvent();
+        // Ends a pulse still running from a build, with the text back at its normal size.
+        m_panel.CostTxt.transform.DOKill(true);
         if (_exitCloseCb != null)
         {
             _exitCloseCb();
